The Value of a ProjectExtensions block is handled as one plain string, although the block is free-form and often holds nested XML. Nothing in the property allows for child elements, so structure can be lost when the value is read and turned into literal text when it is written back. When the block holds child elements, Value should return them as markup, and well-formed markup assigned to Value should become real elements. Namespace declarations may show up in the returned markup. Plain text, empty values and malformed markup must behave as they do today. This matters because other tools keep their own data in this block.

The getter of Value returns whatever GetValue() gives, and the setter hands its string straight to SetValue(value). Both accessors come from the base class, so they probably serve every element with a simple string body and work on text. Nothing in this property asks whether the block contains elements, and nothing asks whether an assigned string is XML. For a block whose whole point is to hold arbitrary content, that is the gap.

Take a block containing a Designer element with a Zoom child holding 150. Today the getter returns GetValue(), which is probably just "150" if it collects text, with both element names gone. If I then assign "<Zoom>150</Zoom>", SetValue receives it as an ordinary string and probably stores escaped angle brackets. I have to confirm what GetValue and SetValue do in the base class, but the fix should be right either way: if they already deal in inner XML, the new path gives the same structure.

On the reading side I return the node's InnerXml only when SelectSingleNode("*") finds a child element, and otherwise fall through to GetValue(). The block above then yields the Designer markup with its Zoom child intact. Returning InnerXml unconditionally would be shorter, but it would change plain text: a body reading "a & b" would come back with an escaped ampersand. Restricting the new path to blocks with elements keeps every other read on the current route. It does need the XmlNode, so the constructor keeps the one it already receives, which is probably the same node the base class works on for the element's lifetime.

On the writing side the main danger is bad input. Assigning InnerXml on an element discards the existing children before parsing the replacement, so a typo in someone's markup would throw and leave the block empty. I therefore decide whether the string is markup first, in IsMarkup, by reading it through an XmlTextReader as element content. It counts only if the whole string parses and at least one element turns up. "<Zoom>150" fails to parse, so it goes to SetValue alone, as now; so does "1 < 2". A string like "a &amp; b" parses but has no element, so it stays on the plain route too. Null and empty strings return false at once and reach SetValue unchanged.

Namespaces need care. A prefix may be declared on an ancestor of the block, and a check that ignored that would reject markup the real assignment accepts. I collect the declarations in scope from the node's navigator and give them to the reader through an XmlParserContext. An undeclared prefix makes the check fail, so the risky assignment never starts. An unprefixed element such as Zoom picks up the default namespace in scope when InnerXml is assigned, which is what hand-written content in a project file would get.

I keep the SetValue call even for markup, and make it first. The base method may well do more than store a string, such as marking the project as changed, and bypassing it could silently lose that. Calling it first also means that if it throws, the node has not been touched by my code. Once it returns, assigning InnerXml replaces the content with real elements. The cost is that the content is written twice for markup, and anything listening during SetValue may briefly see the plain form; for an edit of this size I accept that.

Two effects are worth stating. InnerXml repeats an inherited namespace declaration on the outermost children, so the returned string may carry an xmlns that the file has only on its root. It is noisier to look at but correct, and assigning it back is harmless. Also, a block that deliberately stores escaped angle brackets as text becomes elements if the unescaped string is assigned. One string property cannot express both intentions, and real elements are the far likelier one here.

Callers need no adjustment. The project code constructs this class with a parent, a node and a list of comments, and that signature is unchanged, as are the name and type of Value. The summaries on the class and the property should say that the content may be markup, because the returned string now depends on it.

Tests should pin the round trip: read a block with nested elements, assign the result back, and check that the element names, nesting and namespace survive. Beside that I want "<Zoom>150</Zoom>" producing one Zoom child, "<Zoom>150" raising nothing new and creating no Zoom element through the markup path, a prefix declared on the project root being accepted, and plain, empty and null values matching what GetValue and SetValue give alone.

@@ -6,21 +6,37 @@
 {
 	/// <summary>
 	/// Holds free-form content that MSBuild ignores. At most one such block is allowed directly
-	/// under the project.
+	/// under the project. The content may be plain text or nested XML markup.
 	/// </summary>
 	[Help("f95f312f-ff92-41eb-9469-ad99e236a307")]
 	public class ProjectExtensionsElement : BaseElement
 	{
+		#region Fields
+		// Node of the block, needed to read and write its content as markup.
+		private readonly XmlNode extensionsNode;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Contains non-MSBuild information. Anything inside of a ProjectExtensions element will be ignored by MSBuild.
+		/// Content with child elements is returned as markup, and well-formed markup is stored as elements;
+		/// anything else is treated as plain text.
 		/// </summary>
 		[Browsable(true), Category("ProjectExtensions Specific"),
 		Description("Contains non-MSBuild information. Anything inside of a ProjectExtensions element will be ignored by MSBuild")]
 		public string Value
 		{
-			get { return GetValue(); }
-			set { SetValue(value);}
+			get { return extensionsNode.SelectSingleNode("*") != null ? extensionsNode.InnerXml : GetValue(); }
+			set
+			{
+				// Checked up front, because assigning InnerXml drops the old content before parsing the new one.
+				bool isMarkup = IsMarkup(value);
+				SetValue(value);
+				if (isMarkup)
+				{
+					extensionsNode.InnerXml = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,10 +84,45 @@
 		/// <param name="parent">Parent element</param>
 		/// <param name="node"><see cref="System.Xml.XmlNode"/> element containing XML element</param>
 		/// <param name="comments">Comments preceding element</param>
-		public ProjectExtensionsElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments) { }
+		public ProjectExtensionsElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
+		{
+			extensionsNode = node;
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the text is well-formed content with at least one element, given the namespaces in scope.
+		/// </summary>
+		private bool IsMarkup(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return false; }
+
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			foreach (KeyValuePair<string, string> pair in extensionsNode.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				namespaces.AddNamespace(pair.Key, pair.Value);
+			}
+
+			XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+			bool hasElement = false;
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(text, XmlNodeType.Element, context))
+				{
+					while (reader.Read())
+					{
+						hasElement |= reader.NodeType == XmlNodeType.Element;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			return hasElement;
+		}
+
 		/// <summary>
 		/// Any text content is accepted, because the block is free-form by design.
 		/// </summary>
